The NDS reader only exposes files that the FNT names. It reads the whole FAT while opening the ROM and then throws it away. Any FAT entry that no directory entry points at, such as overlays or other unnamed slots, cannot be read. Callers also cannot tell which index a named file has.

The reader should let callers:
- read any file by its FAT index;
- learn how many entries the FAT holds and the index behind each name;
- list the indices that have no name.

Today's lookups by path must behave exactly as they do now.

Today the constructor reads the FAT into `fatB`, which is `fatSize` bytes from `fatOff`. It passes that buffer down through `Walk`. There, each file entry in the FNT is turned into an `(Off, End)` pair and stored under its path in `Files`, but only when `fileId * 8 + 8 <= fat.Length`. Once `Walk` returns, the raw FAT buffer is gone. The only way to reach file data afterwards is `Read(string)`, which looks the name up in `Files`. A FAT entry that no directory block points at therefore cannot be reached through this class. Each directory's `firstFileId` is where its numbering starts, so indices below the root's first id can be real files with no name. ROM overlays probably sit there.

My fix is to keep the FAT itself as the source of truth. I will decode it once in the constructor into a private array of `(uint Off, uint End)` with `fatB.Length / 8` entries. `Walk` then indexes that array instead of slicing bytes.

There are two alternatives I am not taking:
- Keep the byte buffer and decode entries on demand. That would spread the 8-byte layout over two places.
- Fill `Files` with invented names for unnamed entries. That would put keys into a dictionary that callers treat as real ROM paths, and could collide with actual names.

On top of the array I will add:
- a `Read(int id)` overload;
- a `FileCount` property;
- an `Ids` dictionary that mirrors `Files` with each name's index;
- an `Unnamed()` method that lists, in ascending order, the indices no name maps to.

The bound check in `Walk` has to keep its exact meaning. `fileId * 8 + 8 <= fat.Length` is true exactly when `fileId < fat.Length / 8`, using integer division. The new test `fileId < fat.Length` against the decoded array is therefore the same condition. A trailing partial entry, when `fatSize` is not a multiple of 8, is still ignored. Out-of-range ids still advance the counter, so the comment above that line stays accurate.

Take a FAT of 0x1C bytes. Today, id 3 fails `3 * 8 + 8 <= 28` and is skipped. Under the new code the array has 3 entries, and `3 < 3` fails the same way. `Files` also gets the same tuple values as before, because the array element type matches the dictionary's value type.

`Walk` no longer needs a FAT parameter, because it reads the field. I will drop that parameter from its signature, from the recursive call, and from the root call in the constructor. `Walk` is private, so nothing outside the class notices.

`Read(string)` keeps its body. A missing name still throws `KeyNotFoundException` from the dictionary, and every existing call site passes a string. Those are the ROM paths, the `Archive` constant, `FindSdat(nds)` and the `name` parameter of `N` in `NdsEnc`, so overload resolution picks the string version as before.

`Read(int)` checks the index against the array with an unsigned compare, which also catches negative ids. It throws `ArgumentOutOfRangeException` with the FAT size in the message, so a caller knows the valid range. An entry whose end lies before its start behaves exactly as it does through the string path. For example, off 0x200 and end 0x100 give `(int)(end - off)` of -256, and the byte array allocation throws. I am leaving that shared behaviour alone rather than inventing new validation here.

`Ids` is written in the same block that writes `Files`. Duplicate paths therefore overwrite both consistently, and the two dictionaries always have the same keys. `Unnamed()` builds a set from `Ids.Values` and walks `0..FileCount-1`, so one pass is enough. It returns a new list each time, so callers cannot disturb the state.

Example: the root block's `firstFileId` is 2, it lists files "a" and "b", and the FAT has 4 entries. Today `Files` holds "a" and "b", and FAT entries 0 and 1 are unreachable. After the change:
- `Files` is identical;
- `Ids` maps "a" to 2 and "b" to 3;
- `FileCount` is 4;
- `Unnamed()` returns 0 and 1;
- `Read(0)` returns the bytes between entry 0's start and end.

A test with a synthetic ROM should pin down several things:
- `Read(id)` and `Read(name)` return identical bytes for every name;
- `Unnamed()` lists exactly the gap below the first named id;
- an index equal to `FileCount` throws;
- an FNT entry whose id reaches past a short FAT still gets no key in either dictionary.

@@ -8,6 +8,11 @@
     public string Title { get; }
     public string Code { get; }
     public Dictionary<string, (uint Off, uint End)> Files { get; } = new();
+    /// <summary>FAT index of each named file, keyed like <see cref="Files"/>.</summary>
+    public Dictionary<string, int> Ids { get; } = new();
+    /// <summary>Number of FAT entries, named or not.</summary>
+    public int FileCount => fat.Length;
+    private readonly (uint Off, uint End)[] fat;
 
     public Nds(string path) {
         f = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.RandomAccess);
@@ -20,8 +25,11 @@
             // from header offset 0x44.
             var fntOff = BitConverter.ToUInt32(h, 0x40); var fatOff = BitConverter.ToUInt32(h, 0x48); var fatSize = BitConverter.ToUInt32(h, 0x4C);
             var fatB = ReadAt(fatOff, (int)fatSize);
+            // Entries are kept by index so files the FNT never names can still be read.
+            fat = new (uint Off, uint End)[fatB.Length / 8];
+            for (int i = 0; i < fat.Length; i++) fat[i] = (BitConverter.ToUInt32(fatB, i * 8), BitConverter.ToUInt32(fatB, i * 8 + 4));
             var fntB = ReadAt(fntOff, (int)BitConverter.ToUInt32(h, 0x44));
-            Walk(0xF000, "", 0, fntB, fatB);
+            Walk(0xF000, "", 0, fntB);
         } catch { f.Dispose(); throw; }
     }
 
@@ -32,11 +40,24 @@
     /// <summary>Whole file contents.</summary>
     public byte[] Read(string name) { var (off, end) = Files[name]; return ReadAt(off, (int)(end - off)); }
 
+    /// <summary>Whole contents of the file at FAT index <paramref name="id"/>, whether or not the FNT names it.</summary>
+    public byte[] Read(int id) {
+        if ((uint)id >= (uint)fat.Length) throw new ArgumentOutOfRangeException(nameof(id), id, $"FAT holds {fat.Length} files");
+        var (off, end) = fat[id]; return ReadAt(off, (int)(end - off));
+    }
+
+    /// <summary>FAT indices that no FNT entry names, such as overlays, in ascending order.</summary>
+    public List<int> Unnamed() {
+        var named = new HashSet<int>(Ids.Values); var r = new List<int>();
+        for (int i = 0; i < fat.Length; i++) if (!named.Contains(i)) r.Add(i);
+        return r;
+    }
+
     public void Dispose() => f.Dispose();
 
     // FNT root directory record is slot 0xF000 with parentId = total dirs. Each directory block:
     // u32 startOffset; u16 firstFileId; u16 parentDirId.
-    private void Walk(int did, string prefix, int depth, byte[] fnt, byte[] fat) {
+    private void Walk(int did, string prefix, int depth, byte[] fnt) {
         // The depth cap stops a cyclic or corrupt directory table from recursing without end.
         if (depth > 32) return;
         // Only the low 12 bits index the directory table, so root 0xF000 maps to record 0.
@@ -51,10 +72,10 @@
             if (len == 0) break;
             // Latin1 maps every byte to U+0000..U+00FF, so each FNT byte value round-trips into the key.
             string name = Encoding.Latin1.GetString(fnt, p, len & 0x7F); p += len & 0x7F;
-            if ((len & 0x80) != 0) { int sub = BitConverter.ToUInt16(fnt, p); p += 2; Walk(sub, prefix + name + "/", depth + 1, fnt, fat); }
+            if ((len & 0x80) != 0) { int sub = BitConverter.ToUInt16(fnt, p); p += 2; Walk(sub, prefix + name + "/", depth + 1, fnt); }
             else {
                 // File ids past the end of the FAT are skipped but still advance the counter.
-                if (fileId * 8 + 8 <= fat.Length) Files[prefix + name] = (BitConverter.ToUInt32(fat, fileId * 8), BitConverter.ToUInt32(fat, fileId * 8 + 4));
+                if (fileId < fat.Length) { Files[prefix + name] = fat[fileId]; Ids[prefix + name] = fileId; }
                 fileId++;
             }
         }
